When a scene runs out of batch slots, BeginBatch still accepts new batches. Their vertices get written, but the batch is never bucketed. Those stray vertices stay in the vertex array.

If the next draw matches the previous committed batch, it reopens that batch. The extended range then swallows the strays, and they are drawn with the wrong material, type and depth.

Running out of batch slots should fail cleanly, as running out of vertex room already does: the draw is refused and nothing is left behind. A batch should only be reopened when its vertices really end where the new ones begin.

BeginBatch checks only one limit before handing out a batch: whether the vertices fit, via m_iCurrentVtx + iNumVerts < m_iMaxVerts. It never checks whether a batch slot can still be committed. The comment above it says it returns -1 when there isn't room for another batch, but today that only means vertex room.

EndBatch has the other half of the limit. It commits a batch only when m_iNextBatch < (m_iMaxBatches - 1). Once m_iNextBatch reaches m_iMaxBatches - 1, a new batch still gets slot m_pBatchPool[m_iNextBatch]. The caller writes its vertices, and EndBatch then quietly skips bucketing. m_iNextBatch does not advance and m_iCurrentVtx is not rewound.

The merge path is where this does damage. It compares the new draw against m_pBatchPool[m_iNextBatch - 1], which is the last committed batch, not the dropped one. Its comment assumes that batch's vertices end exactly at m_iCurrentVtx, but the dropped vertices now sit in between. If material, primitive type and depth match, the batch is reopened. EndBatch then computes verts = m_iCurrentVtx - m_iFirstVert, so the stray vertices fall inside the drawn range.

A concrete case uses the level buffer, which is built with 512 batches, so at most 511 can be committed. Suppose slot 510 holds sprites of material X ending at vertex 3066, and m_iNextBatch is 511.

A sprite of material Y then calls BeginBatch and gets 3066. It writes six vertices, 3066 to 3071, and EndBatch drops it, leaving m_iCurrentVtx at 3072. A following sprite of material X merges into slot 510 and writes 3072 to 3077. Its batch count becomes 3078 minus its first vertex, so the Y sprite's quad is drawn textured with X.

With the fix, the Y sprite's BeginBatch returns -1, so DrawSprite skips it and writes nothing. The X sprite then merges at 3066 exactly as it would have without the Y draw. In a QuadList the corruption is a misplaced or mistextured quad. In a TriStrip it is worse, because the stray vertices join the strip and form real triangles.

I fix this where the limit is known. When BeginBatch is about to make a new batch and m_iNextBatch >= m_iMaxBatches - 1, it returns -1. This sits inside the bMakeNewBatch branch, before the preserve-order bias is decremented and before m_pCurrentBatch is set. A refused draw therefore leaves no state behind: no bias step, no open batch, and no batch counter increment.

Merging stays allowed when the pool is full, since it reuses an existing slot. The decremented m_iNextBatch is then at most m_iMaxBatches - 2, so EndBatch always commits it.

I keep the existing commit limit of m_iMaxBatches - 1 rather than widening it to the whole pool. Widening would change capacity as well as fixing the bug, and the EndBatch condition is the rule the new check has to match.

Refusing new batches alone isn't enough to make the merge safe, because vertices can still end up outside a committed batch. A caller might open a batch, write vertices, and have EndBatch decline it, or might write with SetVertex outside any batch. So I add a fourth merge condition: pPrevBatch.m_iFirstVert + pPrevBatch.m_iNumVerts == m_iCurrentVtx. This states the contiguity the old comment only assumed. When it fails, the draw simply takes a fresh batch, and the in-between vertices are never drawn under the wrong material.

I also make EndBatch clean up when it declines a batch. In the non-committing branch it rewinds m_iCurrentVtx to m_iFirstVert + m_iNumVerts. For a new empty batch that is a no-op, since nothing was written. For any batch that somehow wrote vertices and was still refused, it returns that space instead of stranding it. The existing comment about empty batches remains true: they are neither counted nor bucketed, and their slot is reused.

Callers already handle -1, since BeginBatch returns it when vertex room runs out. Every draw helper in this class and the font code test iV0 != -1 before writing. The title screen and UI call BeginBatch directly and probably check for -1 as well. That still has to be confirmed, because one that ignores it would now reach EndBatch with no open batch and hit "Not in a batch!". In exchange, callers no longer get a valid index for vertices that will never be drawn. Beyond that, behaviour below the limit is unchanged: bucketing, sorting, depth bias and the merge tolerance of 0.1 are untouched.

The comments have to follow. The class header and the batch pool comment should say that at most m_iMaxBatches - 1 batches are committed and that BeginBatch then returns -1. The comment above BeginBatch should name both limits, and the merge comment should describe the new end-of-vertices condition instead of assuming it.

A test should fill a small buffer, for instance 4 batches, with alternating materials until BeginBatch returns -1. It should then assert that m_iCurrentVtx did not move on the refused call. Next it draws something that merges into the last committed batch and checks that this batch's vertex count covers only its own vertices. A second case writes a stray vertex with SetVertex between two matching draws and expects two separate batches rather than one merged batch.

@@ -4,8 +4,10 @@
  * a bucket, and EndScene sorts every bucket with CBatchComparer. Render uploads the vertices once
  * and issues one draw per batch, going through the buckets in index order. Each frame must call
  * BeginScene, then any draw calls, then EndScene, then Render. Every draw helper wraps its
- * vertices in a BeginBatch/EndBatch pair. When a new batch matches the previous one, it reopens
- * that batch and extends it instead of taking a new one.
+ * vertices in a BeginBatch/EndBatch pair. When a new batch matches the previous one and the
+ * previous batch's vertices end where the new ones begin, it reopens that batch and extends it
+ * instead of taking a new one. When either the vertex array or the batch pool is full,
+ * BeginBatch returns -1 and the draw is skipped without leaving vertices behind.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -36,7 +38,8 @@
 		protected int[] m_aiSceneBucketBatchCount;
 		/// <summary>
 		/// Preallocated batch objects reused every scene. m_iNextBatch is the index of the next one
-		/// BeginBatch will hand out.
+		/// BeginBatch will hand out. The last slot is never committed, so a scene holds at most
+		/// m_iMaxBatches - 1 batches and BeginBatch refuses new ones beyond that.
 		/// </summary>
 		protected SRenderBufferBatch[] m_pBatchPool;
 		protected SRenderBufferBatch m_pCurrentBatch;
@@ -363,7 +366,9 @@
 			return m_pVertices[index];
 		}
 
-		// Returns -1 if there isn't enough room to do another batch
+		// Returns -1 if there isn't enough room to do another batch, either because the vertices
+		// would not fit or because no batch slot is left to commit a new batch into. Reopening the
+		// previous batch needs no new slot, so it still works when the pool is full.
 		public int BeginBatch(CMaterial pMtl, EPrimitiveType ePrimType, float fDepth, int iNumVerts)
 		{
 			if (m_pCurrentBatch != null)
@@ -374,15 +379,17 @@
 			if (m_iCurrentVtx + iNumVerts < m_iMaxVerts)
 			{
 				bool bMakeNewBatch = true;
-				// Merging needs the previous batch to be the most recently allocated one. Its
-				// vertices then end exactly at m_iCurrentVtx, so new vertices continue it
-				// contiguously.
+				// Merging needs the previous batch to be the most recently allocated one, and its
+				// vertices must end exactly at m_iCurrentVtx so new vertices continue it
+				// contiguously. Vertices written outside a committed batch would otherwise fall
+				// inside the reopened range and be drawn with this batch's material.
 				if (m_iNextBatch > 0)
 				{
 					SRenderBufferBatch pPrevBatch = m_pBatchPool[m_iNextBatch - 1];
 					if ((pPrevBatch.m_pMaterial == pMtl) &&
 					    (pPrevBatch.m_ePrimitiveType == ePrimType) &&
-					    (pPrevBatch.m_fDepth > fDepth - 0.1f) && (pPrevBatch.m_fDepth < fDepth + 0.1f))
+					    (pPrevBatch.m_fDepth > fDepth - 0.1f) && (pPrevBatch.m_fDepth < fDepth + 0.1f) &&
+					    (pPrevBatch.m_iFirstVert + pPrevBatch.m_iNumVerts == m_iCurrentVtx))
 					{
 						bMakeNewBatch = false;
 					}
@@ -390,6 +397,14 @@
 
 				if (bMakeNewBatch)
 				{
+					// EndBatch only commits while m_iNextBatch is below m_iMaxBatches - 1. A new
+					// batch past that could never be bucketed, so refuse it before the caller
+					// writes any vertices and before the depth bias moves.
+					if (m_iNextBatch >= m_iMaxBatches - 1)
+					{
+						return -1;
+					}
+
 					if (m_bPreserveBatchOrder)
 					{
 						// Each new batch gets 0.001 less depth than the one before. Later batches
@@ -464,6 +479,13 @@
 				}
 
 				m_iNextBatch++;
+			}
+			else
+			{
+				// The batch was not committed, so give back any vertices it wrote. Left in place
+				// they would sit between batches, never drawn, and break the contiguity a later
+				// merge relies on. A reopened batch always commits, so this only rewinds new ones.
+				m_iCurrentVtx = m_pCurrentBatch.m_iFirstVert + m_pCurrentBatch.m_iNumVerts;
 			}
 
 			m_pCurrentBatch = null;
